An IN or NOT IN expression keeps using its old list after the list or the tested value is changed. The comparisons are built the first time the expression is type-checked or evaluated and are never built again. Assigning a new ValueList or a new Value afterwards has no effect: evaluation still tests the old nodes, and type checking misses incompatible new entries. Changes made directly through Children go unnoticed in the same way. Any change to the expression's children should take effect at the next type check or evaluation, while an unchanged expression keeps reusing its comparisons.

The expression keeps an array of EqualityExpression objects in _equalityExpressions, one per list entry. Each one pairs the tested value with one entry. CreateEqualityExpressions fills the array and returns at once if it is already non-null. Both CheckTypes and Evaluate call it before they do anything else. So the array is built exactly once, from whatever Children held at that moment, and it is never built again.

That would be fine if the children never changed, but the class invites change. Value has a setter that writes Children[0] through the IList cast. ValueList has a setter that removes every entry after index 0 and appends the new ones. Neither setter touches _equalityExpressions. The field comment even describes the array as being "reused by later CheckTypes and Evaluate calls", with no condition. Once the expression has been evaluated, both setters only change what ToString prints and what Value and ValueList return. The evaluation result no longer follows them.

Here is a concrete case. Take x IN (1, 2) and evaluate it with x equal to 3. The comparisons are built as x = 1 and x = 2, and the result is false. Then assign ValueList to an array holding just the constant 3 and evaluate again. Today the early return fires, the old x = 1 and x = 2 run again, and the answer is still false, although the expression now prints as x IN (3). After the fix, the second evaluation sees that the children are no longer the nodes the comparisons came from. It rebuilds them as x = 3 and answers true. The same goes for Value: replace x with y after a first evaluation, and today the comparisons still read x.

NotInExpression inherits the bug, because its Evaluate only negates base.Evaluate. A NOT IN whose list was swapped keeps answering for the old list. CheckTypes is affected as well, and this is the more dangerous part. An entry added after the first type check is never type-checked, so an incompatible entry slips through and probably fails only later, when its comparison would be evaluated. In fact it is never even evaluated under the old cache, because it is not in the array.

One obvious fix is to clear _equalityExpressions in the two setters. That catches the documented ways of changing the expression, but not all of them. ValueList itself goes through Children.RemoveAt and Children.Add, so Children is a mutable collection that other code can probably reach through the base class. Anything that edits Children directly, such as a rewriting pass or a parser that patches nodes, would still leave a stale cache. A partial failure is another case: the ValueList setter's own comment says a null array throws only after the old entries are removed. A flag cleared at the start of the setter would cope with that, but a flag cleared at the end would not.

So I would rather have the cache check itself against the current children whenever it is about to be reused. The builder records the exact child nodes it paired up, as a snapshot array taken from Children at build time. Before reusing the comparisons, it checks that Children has the same count and the same node at every position, by reference. If anything differs, it builds the comparisons again from the current children. This covers the setters, direct edits and half-finished assignments with one mechanism, and the setters need no code changes at all.

Reference comparison is the right test, not value equality. A comparison holds references to the very nodes it compares, so if a node is changed in place, for example a constant whose value is updated, the existing comparison already sees the change. A rebuild is only needed when a different node sits in a slot. That is exactly what a reference mismatch detects. Value equality would also pull in whatever Equals the node types define, which I do not want to rely on here.

The cost is small. On every CheckTypes or Evaluate call, the check walks Children once and does one reference comparison per child. The comparisons themselves already walk the list. If Children is a plain list, the extra work is a handful of index reads. Rebuilding only happens after a real change, so an expression that is evaluated many times against many rows still reuses its comparisons.

There is an edge case in the builder. The protected parameterless constructor can leave Children empty. Today that works, because Value is read inside the Select lambda, and the lambda never runs when there is nothing after index 0. The rebuilt builder takes a snapshot with Children.ToArray() and must keep that laziness. I read the tested value from the snapshot inside the lambda, not before it, so an empty expression still yields an empty comparison array and Evaluate still returns false. The comparisons use the snapshot's element 0, which is the same node Value returns at that moment. Every comparison still shares one Value node, as the existing comment says.

The snapshot is assigned after the comparisons are built, and the check treats a missing snapshot as stale. Nothing is marked current until both arrays exist. The first call behaves exactly as before: it finds no cache, builds once, and then reuses. I do not add locking. The original lazy build was not synchronised either, and concurrent mutation of Children while evaluating is a separate concern.

Callers can notice one change, and it is the point of the fix: after Value, ValueList or Children changes, CheckTypes and Evaluate reflect the new children. Nothing else changes. The result type stays bool, evaluation still stops at the first match, an empty list still gives false, and ToString is untouched.

Some comments become wrong and need new wording. The field summary has to say that the array is rebuilt when the children change instead of being reused forever. The new snapshot field gets its own summary. I also say in the Value summary and in the ValueList setter comment that a new assignment takes effect at the next CheckTypes or Evaluate call, since that is now a real guarantee that callers may want to rely on.

A test should pin down the example above: evaluate x IN (1, 2) with x = 3 and get false, assign ValueList to hold 3, evaluate again and get true. It should then do the same through NotInExpression and expect the opposite answers. A second test should replace Value after a first evaluation and check that the new node is read. A third should add an incompatible entry after a successful CheckTypes and expect the next CheckTypes to fail. Finally, a test where Children.Add is called directly should show that the mechanism does not depend on the setters. It is also worth asserting that two evaluations with no change in between still give the same result, so the reuse path stays exercised.

@@ -13,9 +13,16 @@
     {
         /// <summary>
         /// Holds one equality comparison per list entry. It is built on first use and reused by
-        /// later CheckTypes and Evaluate calls.
+        /// later CheckTypes and Evaluate calls for as long as the children it was built from are
+        /// still in place; any change to the children makes the next call build it again.
         /// </summary>
         EqualityExpression[] _equalityExpressions;
+
+        /// <summary>
+        /// The child nodes that <see cref="_equalityExpressions"/> was built from, in the same
+        /// order as Children: the tested value first, then the list entries.
+        /// </summary>
+        Model.IExpression[] _equalityOperands;
 
         /// <summary>
         /// Creates a new instance of <see cref="InExpressionBase"/>.
@@ -32,7 +39,8 @@
         { }
 
         /// <summary>
-        /// Gets or sets the actual expression to evaluate.
+        /// Gets or sets the actual expression to evaluate. A new value takes effect at the next
+        /// CheckTypes or Evaluate call.
         /// </summary>
         public Model.IExpression Value { get { return Children[0]; } set { ((IList<Model.IExpression>)Children)[0] = value; } }
 
@@ -44,7 +52,8 @@
             // This returns a new array, so changing it does not change Children.
             get { return Children.Skip(1).ToArray(); }
             // Children[0], the tested value, is kept and every entry after it is replaced. A null
-            // array throws only after the old entries have been removed.
+            // array throws only after the old entries have been removed. The new list takes effect
+            // at the next CheckTypes or Evaluate call.
             set
             {
                 while (Children.Count > 1) Children.RemoveAt(1);
@@ -65,14 +74,35 @@
 
         private void CreateEqualityExpressions()
         {
-            if (_equalityExpressions != null)
+            if (_equalityExpressions != null && EqualityOperandsAreCurrent())
                 return;
             // Every comparison shares the same Value node, so Value is evaluated once per entry
-            // tried.
-            _equalityExpressions = Children
+            // tried. The tested value is read inside the lambda so that an expression without
+            // children still yields no comparisons.
+            var operands = Children.ToArray();
+            _equalityExpressions = operands
                 .Skip(1)
-                .Select(rhs => new EqualityExpression(Value, rhs))
+                .Select(rhs => new EqualityExpression(operands[0], rhs))
                 .ToArray();
+            _equalityOperands = operands;
+        }
+
+        /// <summary>
+        /// Tells whether Children still holds the same nodes, in the same order, as when the
+        /// comparisons were built. Setting Value or ValueList, or changing Children directly,
+        /// puts other nodes in place, and comparisons built before that would test the old ones.
+        /// </summary>
+        /// <returns>True if the existing comparisons can be reused.</returns>
+        private bool EqualityOperandsAreCurrent()
+        {
+            if (_equalityOperands == null || _equalityOperands.Length != Children.Count)
+                return false;
+            // Nodes are compared by reference: a node changed in place is already seen by the
+            // comparison holding it, so only a replaced node needs a rebuild.
+            for (int i = 0; i < _equalityOperands.Length; i++)
+                if (!object.ReferenceEquals(_equalityOperands[i], Children[i]))
+                    return false;
+            return true;
         }
 
         /// <summary>
